Some game events fire the same notification request over and over, for example a warning raised every time an action fails. Each request is queued and shown in turn, so the player has to sit through a run of identical pop-ups, and the copies fill the 25-slot queue so that different notifications get dropped. I want an option, off by default and settable from code as well as the inspector, that ignores a request when the same notification with the same text is already on screen or waiting. Requests that expect an answer must never be ignored.

Today the manager queues every request it is given. The two-argument `enqueueNotification` checks only one thing before it enqueues: whether `m_notificationQueue.Count` is below `MAX_NOTIFICATION_QUEUED`. The string and by-id overloads clone the template with `Instantiate`, apply the text override and then hand the clone to that same method. Nothing compares the new request with what is already waiting or showing. If the same warning is requested five times in a row, five identical entries go into the queue, and `Update` shows them one after another, each with its own auto-close timer.

That hurts in two ways. The player sees the same message repeat. The copies also take slots in a queue that holds 25 entries, and once it is full a different, unrelated request is dropped silently along with its callback. So repeats can push out notifications that actually matter.

What I want is a switch that drops a request when it would only repeat something the player is already seeing or will see. The switch has to be off by default so scenes and callers that rely on every request being shown keep their current behaviour. It will be a serialized bool with a public property around it. The inspector covers scene setup, and the property lets game code or tests turn it on without reflection. Tests reach the manager through `Singleton<NotificationManager>.Instance`, so a public property is the natural way for them to flip it.

Next I need to define "the same notification". The id alone is too coarse. `enqueueNotificationByID` and the string overload let callers reuse one template with different text through `textOverride`, and two messages that differ only in body are not duplicates from the player's point of view. So two notifications match when they have the same `id` and equal `textBody`. Because the overloads clone before they call the core method, the clone already carries the effective body, whether that is the override or the template's own text. The comparison in the core method therefore sees what will actually be displayed. This also means every entry point gets the check, including the GameEvents subscription, since `enqueueNotification` is the method subscribed to `OnNotificationRequest`.

Requests with a callback are a different case. A caller that passes a callback, typically for a Confirmation notification, is waiting for an answer. If I drop its request, the callback never fires, and that caller could wait forever or keep stale state around. The full-queue case already behaves that way, and I do not want to add a second, easy-to-hit way of losing answers. So the duplicate check applies only when `callback` is null. Answer-bearing requests are always queued as before, subject only to the existing limit.

"Already on screen" needs care. `m_currNotification` is assigned by `TryDequeue` in `Update`, but `resetNotification` never clears it, so after a notification fades the field still points at it until the next `Update`. Comparing against it directly would wrongly drop a request, made in that gap, for something the player has already seen. What tells me whether it is still showing is `m_readyForNextNotification`: `Update` sets it false when it shows a notification, and `resetNotification` sets it true on timeout or button press. The check therefore compares against `m_currNotification` only while `m_readyForNextNotification` is false. I will add a comment on the field so nobody later assumes it is cleared on close.

I could clear `m_currNotification` in `resetNotification` instead. But that changes state other code might read, and the ready flag already expresses exactly the condition I need. I also considered checking duplicates in the overloads before `Instantiate`, to save a clone when the request is dropped. But the core method is the single point every path goes through, including the event, and the full-queue path already creates clones that are then dropped. Keeping one check in one place seems better than duplicating the body-resolution logic in three methods.

The helper that walks the queue is a plain foreach over `m_notificationQueue`. The queue holds at most 25 entries, so the cost is trivial. I keep the comparison in its own static method so the rule "same id and same body" is written once. If a null notification is passed, the helper reports no duplicate. That keeps today's behaviour for that input: it is queued exactly as now, rather than a new exception appearing from reading `id` on null.

An example with the option on. Template 7 is on screen with its default body, and nothing is waiting. A call to `enqueueNotificationByID(7)` with no override and no callback clones the template. The clone has id 7 and the same body, `m_readyForNextNotification` is false, so it matches and is dropped, and the queue stays empty. Today that call leaves one entry in the queue, shown right after the first fades. A call to `enqueueNotificationByID(7, "Out of arrows")` produces a different body, so it is queued under both old and new code. A call to `enqueueNotificationByID(7, "", cb)` is queued under both as well, because it carries a callback.

A second example. Nothing is on screen, and the same callback-less warning is requested three times within one frame, before `Update` runs. Today the queue ends up with three entries. With the option on, the first is queued, and the second and third match the first queued entry and are dropped, so the queue holds one. Once that one has been shown and faded, `m_readyForNextNotification` is true again. A new identical request is then accepted, which is right: the player is no longer seeing it.

With the option off, which is the default, the new check is skipped entirely. The path is the same as today: the count check against `MAX_NOTIFICATION_QUEUED`, then the paired enqueue into both queues. So existing scenes and all current callers see no difference. The two queues still stay in step, because a dropped duplicate touches neither of them.

The class header, the `m_currNotification` field and the by-id overload's summary each get a short note about the new rule. Tests should pin down several cases with the option on: an identical callback-less request is not queued while its twin waits or is on screen; a differing body or a non-null callback is queued; an identical request after the first has closed is accepted. With the option off, duplicates are still queued as they are today.

@@ -5,7 +5,8 @@
  * shows it, starts an auto-close timer unless it is marked to stay, and fires the Show animation.
  * A timeout or a button press ends in resetNotification, which drops the callback, marks the
  * manager ready and fires Fade. A button press also stops the timer and passes the answer to the
- * callback first.
+ * callback first. With duplicate skipping switched on, a request without a callback whose id and
+ * body match the notification on screen or one already waiting is dropped instead of queued.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         [Header("Notification")]
         [SerializeField] private bool m_readyForNextNotification = true;
 
+        /// <summary>
+        /// Last notification taken by Update. It is not cleared when the notification closes, so
+        /// only m_readyForNextNotification tells whether it is still on screen.
+        /// </summary>
         private NotificationSO m_currNotification;
         /// <summary>
         /// Lookup from id to template, filled in Awake; Dictionary.Add throws if two listed
@@ -49,6 +54,19 @@
         /// Once 25 are waiting, further requests are dropped along with their callbacks.
         /// </summary>
         private const int MAX_NOTIFICATION_QUEUED = 25;
+
+        /// <summary>
+        /// When set, a request without a callback that repeats the notification on screen or one
+        /// already waiting (same id and body) is dropped. Requests with a callback are always
+        /// queued, since their caller waits for an answer.
+        /// </summary>
+        [SerializeField] private bool m_skipDuplicateNotifications = false;
+
+        public bool SkipDuplicateNotifications
+        {
+            get => m_skipDuplicateNotifications;
+            set => m_skipDuplicateNotifications = value;
+        }
 
         [SerializeField] private List<NotificationSO> m_notifications;
 
@@ -119,6 +137,11 @@
 
         public void enqueueNotification(NotificationSO notification, Action<bool> callback = null)
         {
+            // Only callback-less requests are skipped; a dropped callback would never be answered.
+            if (callback == null && m_skipDuplicateNotifications && isDuplicate(notification))
+            {
+                return;
+            }
             if (m_notificationQueue.Count < MAX_NOTIFICATION_QUEUED)
             {
                 m_notificationQueue.Enqueue(notification);
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored and nothing is queued.
+        /// An unknown id is ignored and nothing is queued. With duplicate skipping on, the clone is
+        /// compared after the override is applied, so a different body is never a duplicate.
         /// </summary>
         public void enqueueNotificationByID(int id, string textOverride = "", Action<bool> callback = null)
         {
@@ -159,6 +183,36 @@
         }
 
 
+        /// <summary>
+        /// True when the notification matches the one still on screen or any one waiting in the
+        /// queue. A notification that has already closed does not count.
+        /// </summary>
+        private bool isDuplicate(NotificationSO notification)
+        {
+            if (notification == null)
+            {
+                return false;
+            }
+            if (!m_readyForNextNotification && m_currNotification != null
+                && isSameNotification(m_currNotification, notification))
+            {
+                return true;
+            }
+            foreach (var queued in m_notificationQueue)
+            {
+                if (queued != null && isSameNotification(queued, notification))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isSameNotification(NotificationSO a, NotificationSO b)
+        {
+            return a.id == b.id && string.Equals(a.textBody, b.textBody);
+        }
+
         #region CoRoutines
 
 
